The zoom ladder works out its two neighboring levels with a pair of near-identical blocks. One clamps at the top, the other at the bottom, so the rule that stepping never leaves the ladder is spelled out twice and has to be kept in agreement by hand. The nearest-level search also carries more working variables than it needs, which hides a short loop.

Please simplify both so that the clamping rule is stated once and the search reads plainly. Peeking, moving, snapping and tie handling must give exactly the results they give today, with no change for callers.

The stepping logic rests on two private properties, NextIndex and PreviousIndex. Each takes the current index, moves it by one, compares the result with one end of the scales array and pulls it back if it has gone past. They differ only in the sign of the step and in which end they check. That is one idea, a clamped step, written out as two getters of about a dozen lines each, and anyone changing how the ends behave has to find and alter both.

The search in FindClosest has a smaller problem of the same sort. It declares currentScale, newDiff and newScale ahead of the loop. The first is used once, to compute the starting diff. The other two are set to 0, but the loop overwrites them before it reads them, so those zeros mean nothing. A reader still has to check that no value carries over from one pass to the next. Only diff and candidateToSet really carry over.

For the stepping I want one private method, NeighborIndex, that takes a signed step and returns the clamped index. PeekNext and MoveToNext pass 1, PeekPrevious and MoveToPrevious pass -1. The bounds are then stated together: the sum is limited to scales.Length - 1 by Math.Min and to 0 by Math.Max. The class already uses Math for Math.Abs, so no new import is needed. Math.Clamp would read slightly better, but it is missing from older framework versions, and I would have to check the target before relying on it. Min and Max work everywhere.

I considered keeping the two properties as thin wrappers around a shared clamp, which would leave the four public methods alone. But each property would then only forward a constant, and a reader would go through one more name to learn that next means plus one. With the step passed directly, the four bodies show their direction themselves. I also considered folding each Peek and Move pair into one call that moves and returns the level. That would be wrong here: ViewportVisualScaler calls PeekPrevious and MoveToPrevious as separate operations, and likewise PeekNext and MoveToNext. Reading a level without committing to it is part of what this class offers, so all four keep their names and signatures.

The upper end is worth working through. When index is scales.Length - 1, the present NextIndex computes scales.Length, finds it is not below the length and sets it back to scales.Length - 1, so PeekNext returns 4 again, as the comment there says. With the shared method, Math.Min picks scales.Length - 1 over scales.Length, Math.Max leaves that alone, and the level is 4 again. At the lower end, index 0 gives -1 today, which is reset to 0. In the new form Math.Min keeps -1 and Math.Max raises it to 0, so PeekPrevious still gives 0.25.

There is one formal difference. Today NextIndex checks only the upper bound and PreviousIndex only the lower one, whereas the shared method applies both to either direction. That could matter only if index were already outside the array. The Move methods store clamped values, and FindClosest returns either 0 or a loop position below scales.Length, so neither can put it there. The starting value of the field should be confirmed as a valid position too, which it surely is. For any index inside the array the extra bound has no effect.

In FindClosest I compute the starting diff straight from scales[0] and declare newDiff inside the loop, where its whole life is one pass. The scale under test no longer needs a name, since it is read once. I leave the loop order and the strict comparison untouched, because together they decide ties. I also leave out a LINQ ordering by distance: it would be shorter on paper, but it would turn an explicit tie rule into something a reader has to infer from sort stability.

The tie example in the comment shows that nothing moves. For a scale of 1.25, the level 1 gives a difference of 0.25 and becomes the candidate. When the loop reaches 1.5 the difference is again 0.25, which is not smaller, so the candidate stays on 1. The present lines reach this through newScale and newDiff, the new ones through newDiff alone, with the same subtraction and the same operands. An input that is not a number also behaves the same: every comparison is false, and the result is index 0 both ways.

The comments need care, since the two clamping notes sit inside the blocks that go away. What they say is still worth having, so the shared method gets one comment covering both ends, with the levels 4 and 0.25 named as before. The note about the strict comparison remains accurate and stays where it is.

A test for this should pin behavior through the public methods only. Snap to 4 and check that PeekNext returns 4, also after MoveToNext. Snap to 0.25 and check the same for the previous direction. Snap to 1.25 and check that one step up peeks at 1.5, which proves the tie went to 1. Finally, peek twice in a row from a middle level and check that both calls agree, so that the shared method is known to compute a position without storing it. All of these should hold equally before and after the work.

@@ -20,15 +20,11 @@
 
         int FindClosest(double scale)
         {
-            double currentScale = scales[0];
-            double diff = Math.Abs(scale - currentScale);
-            double newDiff = 0;
-            double newScale = 0;
+            double diff = Math.Abs(scale - scales[0]);
             int candidateToSet = 0;
             for (int i = 1; i < scales.Length; i++)
             {
-                newScale = scales[i];
-                newDiff = Math.Abs(scale - newScale);
+                double newDiff = Math.Abs(scale - scales[i]);
                 // The comparison is strict, so a tie keeps the lower level, e.g. 1.25 snaps to 1
                 // and not 1.5.
                 if (newDiff < diff)
@@ -42,50 +38,30 @@
         
         public double PeekNext()
         {
-            return scales[NextIndex];
+            return scales[NeighborIndex(1)];
         }
 
         public void MoveToNext()
         {
-            index = NextIndex;
+            index = NeighborIndex(1);
         }
 
         public double PeekPrevious()
         {
-            return scales[PreviousIndex];
+            return scales[NeighborIndex(-1)];
         }
 
         public void MoveToPrevious()
         {
-            index = PreviousIndex;
+            index = NeighborIndex(-1);
         }
 
-        int NextIndex
+        int NeighborIndex(int step)
         {
-            get
-            {
-                int nextIndex = index + 1;
-                // At the top level (4) the next index stays the same, so PeekNext returns 4 again.
-                if (nextIndex >= scales.Length)
-                {
-                    nextIndex = scales.Length - 1;
-                }
-                return nextIndex;
-            }
-        }
-
-        int PreviousIndex
-        {
-            get
-            {
-                int prevIndex = index - 1;
-                // At the bottom level (0.25) the index stays at 0.
-                if (prevIndex < 0)
-                {
-                    prevIndex = 0;
-                }
-                return prevIndex;
-            }
+            // A step past either end stays on that end: up from the top level (4) gives 4 again,
+            // and down from the bottom level (0.25) gives 0.25 again.
+            int lastIndex = scales.Length - 1;
+            return Math.Max(0, Math.Min(index + step, lastIndex));
         }
     }
 }
